The car selection screen has a row of page-indicator dots that is wired up in the scene but never driven by anything. Every dot looks the same whichever car is shown, so the player cannot tell where they are in the garage. Moving between cars is only possible one step at a time with the arrows. The dots should mark the car on screen and hide any dot that has no car behind it. Clicking a dot should show that car directly. A designer should be able to adjust how dim the unselected dots appear.

The page keeps `dianArr`, an array of `UISprite` that is assigned in the inspector. Nothing else in the page reads or writes it. The selected car is tracked by `idx`, and the two arrow handlers step it by one and wrap it using `carsConfig.GetCount ()`. After each change they call `UpdateCarInfo` to respawn the model and `updateBtn` to refresh the button, stars and stats. The dots therefore keep whatever look they were authored with. This is the gap: the indicator exists visually but carries no information, and it offers no shortcut past the arrows.

I want one routine that brings the dots in line with `idx`. `updateBtn` is the right place to call it. It already runs at the end of `Start`, after both arrow handlers and after a successful unlock. Its tail already calls `setCarSpeed` to re-sync the stats for "the car now selected", so putting the dot refresh next to that keeps every selection path covered with a single call site. The alternative is to call it from each arrow handler and from `Start` separately. That is easier to miss when a new navigation path is added, such as the dot clicks themselves.

For the highlight I change the widget alpha and leave `spriteName` alone. Swapping sprite names would mean hard-coding atlas names I cannot confirm exist, while `alpha` is probably the standard NGUI widget property and works with whatever sprite the dots already use. I expose the two levels as public floats, 1.0 for the selected dot and 0.35 for the rest. That way the look can be tuned in the inspector without touching code, which is the "option" part of this feature.

The dot count and the car count need not match. Dots past the last car are deactivated, so a scene authored with spare dots does not show phantom pages. If there are fewer dots than cars, no dot is lit while a car beyond the last dot is shown. That is acceptable and not a crash, because the loop runs over `dianArr.Length` and only compares indices. Null entries in the array are skipped, and a null array makes the refresh return at once, so pages set up without dots behave exactly as today.

Clicking is wired in `Start`, right after the arrow listeners, using `UIEventListener.Get (...).onClick` in the same way as every other button here. A single handler serves all the dots. It finds which dot sent the click by comparing each entry's `gameObject` with the `go` argument. It ignores a dot whose index is at or beyond the car count. It also ignores a click on the dot that is already selected, which avoids destroying and re-instantiating the model and replaying the bar animation for no change. Otherwise it sets `idx` and runs the same `UpdateCarInfo ()` then `updateBtn ()` pair that the arrows use. Selection then behaves identically whichever way the player navigates, and `ConfigManager.Idx` is still written only on unlock or race start.

Take an example with 10 cars and 12 dots and `idx` at 3. Under the present lines all 12 dots look as authored and clicking any of them does nothing. Under the new lines, dot 3 has alpha 1.0, dots 0–2 and 4–9 have alpha 0.35, and dots 10 and 11 are inactive. Clicking dot 7 sets `idx` to 7, spawns car 7, and `updateBtn` recomputes price, stars and stats. Its trailing refresh then lights dot 7 and dims dot 3. Clicking dot 7 again returns at once. Pressing the right arrow from car 9 still wraps `idx` to 0, and the refresh inside `updateBtn` then lights dot 0.

Nothing outside the page needs to change. `idx` keeps its name and meaning, so code elsewhere that reads `UICarPort.Instance.idx` or calls `Refresh` sees the same values. Like the arrows, the dot handler relies on `CarPort` having been found in `Start`. That holds whenever a model could be shown at all, so I do not add a separate guard that the arrows lack.

A test should pin down several behaviours. After `Start` with a stored index, exactly the matching dot is at `dianOnAlpha`. Dots at or beyond `GetCount ()` are inactive. Clicking an out-of-range dot leaves `idx` unchanged. Clicking the current dot does not respawn the model. An arrow press after a dot click moves the highlight one place with the usual wrap.

@@ -48,7 +48,13 @@
 	public UIButton leftArrowBtn;
 	public UIButton rightArrowBtn;
 
+	/// <summary>
+	/// One page dot per car, in car order; the dot for idx is drawn at dianOnAlpha and the others at
+	/// dianOffAlpha, and clicking a dot shows that car.
+	/// </summary>
 	public UISprite[] dianArr;
+	public float dianOnAlpha = 1.0f;
+	public float dianOffAlpha = 0.35f;
 
 	public UISprite carSp;
 	public UISprite levelSp;
@@ -142,6 +148,13 @@
 		UIEventListener.Get (qianghuaBtn.gameObject).onClick = qianghuaDown;
 		UIEventListener.Get (leftArrowBtn.gameObject).onClick = leftArrowDown;
 		UIEventListener.Get (rightArrowBtn.gameObject).onClick = rightArrowDown;
+		if (dianArr != null) {
+			for (int i = 0; i < dianArr.Length; i++) {
+				if (dianArr [i] != null) {
+					UIEventListener.Get (dianArr [i].gameObject).onClick = dianDown;
+				}
+			}
+		}
 		
 		UIEventListener.Get (right_libaoBtn.gameObject).onClick = libaoDownLeft;
 
@@ -543,6 +556,9 @@
 		}
 		
 			
+		// Marks the dot of the car now selected.
+		refreshDian ();
+
 		// Resets and replays the stat bars for the car now selected.
 		setCarSpeed ();
 
@@ -750,6 +766,43 @@
 	}
 
 	/// <summary>
+	/// Jumps straight to the car whose dot was clicked; dots past the last car and the dot of the
+	/// car already shown are ignored.
+	/// </summary>
+	public void dianDown (GameObject go)
+	{
+		for (int i = 0; i < dianArr.Length; i++) {
+			if (dianArr [i] != null && dianArr [i].gameObject == go) {
+				if (i >= ConfigManager.GetInstance ().carsConfig.GetCount () || i == idx) {
+					return;
+				}
+				idx = i;
+				UpdateCarInfo ();
+				updateBtn ();
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides dots that have no car and dims all but the dot for idx.
+	/// </summary>
+	private void refreshDian ()
+	{
+		if (dianArr == null) {
+			return;
+		}
+		int count = ConfigManager.GetInstance ().carsConfig.GetCount ();
+		for (int i = 0; i < dianArr.Length; i++) {
+			if (dianArr [i] == null) {
+				continue;
+			}
+			dianArr [i].gameObject.SetActive (i < count);
+			dianArr [i].alpha = (i == idx) ? dianOnAlpha : dianOffAlpha;
+		}
+	}
+
+	/// <summary>
 	/// Does nothing when idx has no car config. Otherwise it replaces the model under CarPort with
 	/// the config's prefab at scale 2, placed at the saved pose.
 	/// </summary>
